The ordered dictionary stores its keys and its values apart, and the two can drift. If an insertion is refused because the position is out of range, the key is still remembered: lookups find it, but it has no position and never shows up in the values or in enumeration. Reading by position, listing values and enumerating also look every key up again. A refused insertion should leave nothing behind, and ordered reads should need no key lookups. Order, comparer behaviour and existing results must stay; only an insertion with both a bad position and a bad key may now complain about the position first.

The class keeps two structures: a dictionary from key to value, and a list of keys that carries the order. Neither is complete alone. The list knows where a key sits but not what belongs to it, and the dictionary knows the value but not the place. Everything that works in order therefore has to join the two on each read, and everything that adds or removes a key has to write to both.

The writing side has a real hole. Insert adds the pair to the dictionary first and only then calls Insert on the key list. The list is what checks the position, so when the position is out of range the exception arrives after the dictionary has already accepted the key. Nothing undoes that first step, and the object is left with a key that one half knows and the other does not.

Take a dictionary holding "A" and "B", and call Insert with position 5 and key "C". Today this throws ArgumentOutOfRangeException, yet afterwards TryGetValue for "C" returns true while Count is still 2 and IndexOfKey for "C" gives -1. Adding "C" again fails as a duplicate. Assigning through the key indexer is worse: it sees that the dictionary contains the key, skips the list, and writes a value that neither Values nor the enumerator will ever return.

The reading side is only wasteful, but needlessly so. Values, the positional indexer and GetEnumerator all start from a key in the list and hash it again to fetch its value. CompoundFileStorage builds these dictionaries with StringComparer.InvariantCultureIgnoreCase, for which hashing and comparing are not trivial, and BlrFileStorage loops over Values. IndexOfKey goes the other way and compares key after key with that comparer, although a hash table for the same keys is at hand.

Both problems have one cause, so I want one remedy: a small private entry object that holds the key and its value, with the list and the dictionary both pointing at the same instance. The list then answers ordered reads by itself, and the dictionary answers keyed reads by itself. The value exists in one place, so the two halves can only disagree about membership, and membership is changed in very few methods.

I considered mapping each key to its position instead, with the pairs in the list. That makes IndexOfKey a single lookup, but every Insert or RemoveAt before the end then has to renumber all later keys, with a hash operation for each. Renaming an item in CompoundFileStorage runs IndexOfKey, RemoveAt and Insert in a row, which is exactly the pattern that would pay for the renumbering. With shared entries, shifting the list is all that happens on the ordered side.

Storing plain KeyValuePair values in the list would also be tempting, but the pair is immutable, so replacing a value means assigning a list element. On some runtimes that invalidates a running List enumerator. Today, assigning to an existing key during a foreach touches only the dictionary and leaves the key list alone, so the loop carries on. A mutable entry preserves this: the setter changes the entry's Value, and neither collection is modified.

For Insert I check the position before anything is stored, accepting 0 up to and including Count, the same range the list accepts. The dictionary then gets the entry before the list does, so a duplicate or null key is rejected while the list is still untouched. In the example with position 5, the call still throws ArgumentOutOfRangeException, but afterwards TryGetValue for "C" returns false, and a later Add of "C" puts it at position 2. Add can simply insert at Count, which leaves one method where entries come into being.

That early check has one noticeable side effect. If the position is out of range and the key is also a duplicate, today the dictionary complains first with an ArgumentException; now the position is reported. A null key with a bad position shifts in the same way, from ArgumentNullException. Since ArgumentOutOfRangeException is itself an ArgumentException, a handler for the general type still works, and I find this preferable to a convoluted condition that keeps the old precedence for a call that is wrong twice.

IndexOfKey needs care around null. The present search passes each stored key and the argument to the comparer, so with the usual string comparers a null argument simply yields -1. A dictionary lookup would throw instead, so I return -1 for null before looking anything up. For a real key, say "b" against "A" and "B" with the case-insensitive comparer, the present code makes two culture comparisons and returns 1. The new code does one lookup, finds the entry stored under "B", and locates that instance in the list, again giving 1. The entry class does not define its own equality, so the list search compares references. It is still linear, but without any string work.

The remaining members follow from the new layout. TryGetValue must unwrap the entry and still hand back the default value on a miss. The key getter still throws from the dictionary for an unknown key, and RemoveAt reads the list element first, so a bad position fails before either structure changes. Values keeps returning a fresh list. The key in an entry is read-only, so assigning through "b" when "B" is stored keeps the spelling "B", as it does now. The price is one extra small object per item, which I accept for collections of streams and storages.

Tests should pin the refused insertion first: after positions -1 and Count + 1, the count, the values and TryGetValue are as before, and the same key can then be added normally. A duplicate key at a valid position should also leave everything unchanged. Beyond that I would cover insertion at 0 and at Count, the remove-then-insert sequence that renaming relies on, IndexOfKey with different casing and with null, and assignment to an existing key in the middle of an enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,29 +11,45 @@
 	/// </summary>
 	public class GenericOrderedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 	{
-		private readonly Dictionary<TKey, TValue> _dictionary;
-		private readonly List<TKey> _keys;
+		/// <summary>
+		/// One key with its value. The same instance is held by the dictionary and by the list,
+		/// so a value changed through one is seen through the other.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly TKey Key;
+			public TValue Value;
+
+			public Entry(TKey key, TValue value)
+			{
+				Key = key;
+				Value = value;
+			}
+		}
+
+		private readonly Dictionary<TKey, Entry> _dictionary;
+		private readonly List<Entry> _entries;
 
 		public GenericOrderedDictionary(IEqualityComparer<TKey> comparer)
 		{
-			_dictionary = new Dictionary<TKey, TValue>(comparer);
-			_keys = new List<TKey>();
+			_dictionary = new Dictionary<TKey, Entry>(comparer);
+			_entries = new List<Entry>();
 		}
 
 		public GenericOrderedDictionary(int capacity)
 		{
-			_dictionary = new Dictionary<TKey, TValue>(capacity);
-			_keys = new List<TKey>(capacity);
+			_dictionary = new Dictionary<TKey, Entry>(capacity);
+			_entries = new List<Entry>(capacity);
 		}
 
 		public int Count
 		{
-			get { return _keys.Count; }
+			get { return _entries.Count; }
 		}
 
 		public List<TValue> Values
 		{
-			get { return _keys.Select(k => _dictionary[k]).ToList(); }
+			get { return _entries.Select(e => e.Value).ToList(); }
 		}
 
 		/// <summary>
@@ -40,30 +57,40 @@
 		/// </summary>
 		public TValue this[TKey key]
 		{
-			get { return _dictionary[key]; }
+			get { return _dictionary[key].Value; }
 			set
 			{
-				if (!_dictionary.ContainsKey(key))
-					_keys.Add(key);
-				_dictionary[key] = value;
+				Entry entry;
+				if (_dictionary.TryGetValue(key, out entry))
+					entry.Value = value;
+				else
+					Add(key, value);
 			}
 		}
 
 		public TValue this[int index]
 		{
-			get { return _dictionary[_keys[index]]; }
+			get { return _entries[index].Value; }
 		}
 
 		public void Add(TKey key, TValue value)
 		{
-			_dictionary.Add(key, value);
-			_keys.Add(key);
+			Insert(_entries.Count, key, value);
 		}
 
+		/// <summary>
+		/// Inserts a new key at the position, which may equal Count to append. If the position
+		/// or the key is refused, the dictionary is left unchanged.
+		/// </summary>
 		public void Insert(int index, TKey key, TValue value)
 		{
-			_dictionary.Add(key, value);
-			_keys.Insert(index, key);
+			if (index < 0 || index > _entries.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			Entry entry = new Entry(key, value);
+			// The dictionary rejects null and duplicate keys, so it has to come first.
+			_dictionary.Add(key, entry);
+			_entries.Insert(index, entry);
 		}
 
 		public bool ContainsKey(TKey key)
@@ -73,7 +100,10 @@
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			return _dictionary.TryGetValue(key, out value);
+			Entry entry;
+			bool found = _dictionary.TryGetValue(key, out entry);
+			value = found ? entry.Value : default(TValue);
+			return found;
 		}
 
 		/// <summary>
@@ -81,7 +111,10 @@
 		/// </summary>
 		public int IndexOfKey(TKey key)
 		{
-			return _keys.FindIndex(k => _dictionary.Comparer.Equals(k, key));
+			Entry entry;
+			if (key == null || !_dictionary.TryGetValue(key, out entry))
+				return -1;
+			return _entries.IndexOf(entry);
 		}
 
 		public bool Remove(TKey key)
@@ -95,13 +128,13 @@
 
 		public void RemoveAt(int index)
 		{
-			_dictionary.Remove(_keys[index]);
-			_keys.RemoveAt(index);
+			_dictionary.Remove(_entries[index].Key);
+			_entries.RemoveAt(index);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			return _keys.Select(k => new KeyValuePair<TKey, TValue>(k, _dictionary[k])).GetEnumerator();
+			return _entries.Select(e => new KeyValuePair<TKey, TValue>(e.Key, e.Value)).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
